The two ways of calling a function block instance disagree about the CALB instruction they produce. With an argument list, CALB carries no source information or line, so nothing ties it to the statement that caused it. Without one, CALB is always produced, even for blocks whose fbFunBlkParams has bit 4 set, which the other form leaves out.

Both forms should follow the same rules: CALB records the source and the line where the call starts, and blocks with that bit set get no CALB in either form. Operand texts, reported errors and return values stay as they are.

CallWithArguments and CallWithoutArguments each build their own CALB by hand, and the two copies have drifted apart. The one with arguments sets InstrType, InstrName and two operands, then appends the instruction only if bit 4 of fbFunBlkParams is clear. The one without arguments also sets fSourceCodeInfo, fSrcLineOffset and Pozycja, but appends the instruction without looking at fbFunBlkParams at all. Each copy holds exactly what the other lacks, so both have a fault and neither can serve as the model as it stands.

The missing bit check is the worse half. A block with that bit set is one for which the argument form deliberately leaves CALB out, probably because there is no code behind its execution label to call. The other form still appends a CALB whose second operand is that label. The pipeline code picks between the two methods purely on whether the next token is an opening parenthesis, so whether the block is called at all hangs on how the statement is written, which cannot be intended.

Two examples make this concrete. Take a block whose fbFunBlkParams is 4. Called with an argument list, it yields no CALB today; called without one, it yields one CALB. Under the new code both yield none, and the call without arguments still returns true, since nothing went wrong. With fbFunBlkParams at 0 both forms append one CALB, before and after. Now take a call with arguments that starts on line 12 and closes on line 15. Its CALB never has fSrcLineOffset assigned at present, so it keeps whatever a new VMInstruction starts with. Under the new code it holds 12, with fSourceCodeInfo taken from arg.SourceInfo.

I could patch each copy separately: add three assignments to one and a condition to the other. That is shorter, but it leaves two hand-built versions of the same instruction, which is how this gap arose. I prefer one private method, AddBlockCallInstr, that builds CALB, fills in the position and applies the bit check, with both call forms going through it. The next rule about CALB then has a single home.

The line needs some care. CallWithArguments moves past its first token at once and then collects the whole argument list, so by the time CALB is built the current token sits at the end of the call. Reading the line there would give 15 in the example above. I therefore take it on entry, before the first NextTo, when the current token is the instance name as the pipeline calls it. CallWithoutArguments already reads the line before it moves on, so I keep that moment and simply hold the number until the instruction is built.

The instance operand differs too: one form writes resvar.Nazwa, the other lvarft.RNazwa(MasterID.PNazwa). I leave that alone and let each caller pass its own text. The two probably resolve to the same variable for an ordinary local instance, but whether they do in every case would have to be checked, and it is a separate question from the one here. The label operand is already built identically in both, so it moves into the shared method unchanged.

Pozycja becomes -1 for the argument form as well, matching what the other form sets. I also keep the order of building first and checking afterwards, so CreateExecCodeLabel is still called in the suppressed case just as the argument form does now. The summary of CallWithoutArguments promises a CALB without qualification, so it has to mention the exception. Both public signatures stay as they are, and existing callers compile untouched.

A test should cover both forms against a block with the bit clear and one with it set, counting CALB instructions: one each in the first case, none in the second, with a true result throughout. For the argument form it should also use a call spread over several lines and check that CALB reports the first of them along with the expected source information. The operand texts deserve an assertion too, to pin down that they do not move.

@@ -385,6 +385,9 @@
 		/// </summary>
 		public bool CallWithArguments(TokenList InputTokens, STVariable resvar, STIdentifier MasterID, VMInstrList StoreResult, STParser.ParserArguments arg)
 		{
+            // The line is taken before the argument tokens are consumed, so CALB points at the
+            // start of a call that spans several lines.
+            int callLine = InputTokens.it.LiniaKodu;
             InputTokens.NextTo();
 			TokenList argList = new TokenList(InputTokens);
             // Tokens are collected until whitespace; running out first is an unexpected end of
@@ -520,15 +523,7 @@
                     j++;
 			}
 						
-			// CALB takes the instance and the block's execution label. It is not emitted when bit
-			// 4 of fbFunBlkParams is set.
-			VMInstruction instr = new VMInstruction();
-			instr.InstrType = VMInstrType.itStandard;
-			instr.InstrName = MakeNamespaceIdent(fVMSysNamespace, "CALB");
-			instr.Operands.Add(new VMOperand(resvar.Nazwa, null, resvar, VMInstrType.itStandard));
-			instr.Operands.Add(new VMOperand(CreateExecCodeLabel(tmpfb.PNazwa), null, tmpfb, VMInstrType.itLabel));
-            if(!CPD_Objs.HasBitSet(tmpfb.fbFunBlkParams, 4))
-                StoreResult.AddInstr(instr);
+			AddBlockCallInstr(resvar, resvar.Nazwa, tmpfb, StoreResult, arg, callLine);
 
 			//the last step parse VAR_OUTPUTS OF FB
             parList.Clear();
@@ -639,19 +634,14 @@
 		}
 
 		/// <summary>
-		/// Emits CALB for a call with no argument list. The current token must name something other
-		/// than a global or built-in type, lft must be a variable of function block type, and
-		/// members are inherited into resvar. The operands are lft's relative name and the block's
-		/// execution label.
+		/// Emits CALB for a call with no argument list, unless the block's fbFunBlkParams suppress
+		/// it. The current token must name something other than a global or built-in type, lft must
+		/// be a variable of function block type, and members are inherited into resvar. The operands
+		/// are lft's relative name and the block's execution label.
 		/// </summary>
 		public bool CallWithoutArguments(TokenList InputTokens, STIdentifier lft, STVariable resvar, STIdentifier MasterID, VMInstrList StoreResult, STParser.ParserArguments arg)
 		{
-			VMInstruction instr = new VMInstruction();
-			instr.InstrName = MakeNamespaceIdent(fVMSysNamespace, "CALB");
-			instr.fSourceCodeInfo = arg.SourceInfo;
-			instr.fSrcLineOffset = InputTokens.it.LiniaKodu;
-			instr.InstrType = VMInstrType.itStandard;
-			instr.Pozycja = -1;
+			int callLine = InputTokens.it.LiniaKodu;
 
             int loctyp;
 			STIdentifier idt = MasterID.BrowseIdent(InputTokens.it.Tekst, arg.GlobalRoot, out loctyp);
@@ -673,11 +663,28 @@
             if (!arg.GlobalRoot.InheritMembersForInstance(tmpfb, resvar, arg.Errors, resvar.fSrcLineOffset))
                 return arg.Errors.ReportError(InputTokens.it.LiniaKodu, String.Format(Messages.Parser_E157, tmpfb.PNazwa));
 			// The called instance is lft, while member inheritance above was done for resvar.
-			instr.Operands.Add(new VMOperand(lvarft.RNazwa(MasterID.PNazwa), null, lvarft, VMInstrType.itStandard));
-			instr.Operands.Add(new VMOperand(CreateExecCodeLabel(tmpfb.PNazwa), null, tmpfb, VMInstrType.itLabel));
-			StoreResult.AddInstr(instr);
+			AddBlockCallInstr(lvarft, lvarft.RNazwa(MasterID.PNazwa), tmpfb, StoreResult, arg, callLine);
 			return true;
 		}
+
+		/// <summary>
+		/// Appends the CALB instruction shared by both call forms. It takes the instance, written as
+		/// instName, and the execution label of tmpfb, and records linia as its source line. It is
+		/// not emitted when bit 4 of fbFunBlkParams is set.
+		/// </summary>
+		private void AddBlockCallInstr(STVariable inst, string instName, STFunctionBlock tmpfb, VMInstrList StoreResult, STParser.ParserArguments arg, int linia)
+		{
+			VMInstruction instr = new VMInstruction();
+			instr.InstrName = MakeNamespaceIdent(fVMSysNamespace, "CALB");
+			instr.fSourceCodeInfo = arg.SourceInfo;
+			instr.fSrcLineOffset = linia;
+			instr.InstrType = VMInstrType.itStandard;
+			instr.Pozycja = -1;
+			instr.Operands.Add(new VMOperand(instName, null, inst, VMInstrType.itStandard));
+			instr.Operands.Add(new VMOperand(CreateExecCodeLabel(tmpfb.PNazwa), null, tmpfb, VMInstrType.itLabel));
+			if (!CPD_Objs.HasBitSet(tmpfb.fbFunBlkParams, 4))
+				StoreResult.AddInstr(instr);
+		}
     }
 
 }
